The five refresh operations (stamina, arena ticket, PvM ticket, team arena ticket, PvW ticket) share one shape. Each has an empty request and a response holding an int count in field 1 and a long in field 2. Nothing in the contracts says so, though. Every property has its own name, so any code that handles refreshes generically has to switch on concrete types and remember five pairs of names.

I want one typed way to pick a refresh kind, build its request or response, and read or set the count and refresh value without knowing the concrete class. Nothing on the wire may change.

The refresh messages are five near-identical pairs. DRATADEX_UserStaminaRefresh, DRATADEX_UserArenaTicketRefresh, DRATADEX_UserPvmTicketRefresh, DRATADEX_UserTeamArenaTicketRefresh and DRATADEX_UserPvwTicketRefresh carry nothing but the extension object. Each matching S2C_ response has a required int at field 1 and a required long at field 2, both TwosComplement.

The doc comments already point this out. One says the arena response has the "same two-field layout as the stamina response". Another says the PvM response "repeats the int-plus-long pattern". The team arena comment even notes that bytes from any refresh response decode into its type. The C# surface does not reflect any of it: the members are called stamina/staminaRefresh, arenaTicket/arenaTicketRefresh, pvmTicket/pvmTicketRefresh and so on. That leaves five unrelated classes that happen to look alike.

Callers use the concrete names directly. The serializer code reads and writes obj.pvwTicket, obj.stamina, obj.pvmTicketRefresh and others one type at a time. Other code assigns instance.arenaTicketRefresh on the arena response. That is fine for code that only ever deals with one kind. A client that refreshes all five resources the same way, or a server handler that updates one of five counters, ends up with a five-way type switch plus five sets of property names. Adding a sixth kind later means touching every such switch.

I want a shared shape for these messages that costs nothing on the wire. The plan is a small CLR enum naming the five kinds, one interface for the requests and one for the responses, and a stateless factory mapping a kind to a new instance of its request or response.

The enum is never a ProtoMember, so like the nested Error enums it adds nothing to any message. I start it at 1 so that default(UserRefreshKind) names no resource. The factory then rejects an unset kind with ArgumentOutOfRangeException instead of silently choosing stamina. Other enums in this file already document the same trade-off for a missing zero member.

Each class implements the interface explicitly. An explicit property such as IUserRefreshResponse.Count is not public on the class and carries no ProtoMemberAttribute. The contracts are declared with plain ProtoContractAttribute and no implicit-field mode, so protobuf-net only sees the attributed members and ignores the explicit ones.

That also leaves the existing public names alone: stamina, arenaTicket and the rest keep their exact signatures. The serializers that call them and the code that sets arenaTicketRefresh compile and behave as today. Implicit implementation would be the wrong choice, because a public Count property next to stamina would show two names for one field on every response.

On the responses, Count reads and writes the field-1 backing field and Refresh the field-2 backing field, the same private fields the attributed properties use. A value set through the view is therefore exactly what protobuf-net writes. The request interface only exposes RefreshKind, because the requests have no fields to share.

I let both interfaces extend global::ProtoBuf.IExtensible. Every implementing class already implements it explicitly, and that existing implementation satisfies the inherited member. Code holding only the view can then still hand it to anything that takes an IExtensible, with no extra cast.

There are other ways to do this. A shared base class would need [ProtoInclude] or would push protobuf-net into inheritance handling, and that risks changing the contracts. Renaming the properties to Count and Refresh would break the callers and the field Name values. Reflection over the "…Refresh" suffix would be fragile and slow. The interface route touches only the class declarations and adds pass-through members, so the field numbers, formats and IsRequired flags stay as they are. The header's note that compatibility rests on those staying fixed remains true.

Every refresh class needs the same treatment. Each request declaration gets the interface plus a RefreshKind that returns its constant. Each response declaration gets the interface plus three explicit members after its long property. The factory goes in its own region between the messages and the plain enums, with two switch statements covering all five kinds and throwing for anything else. The factory refers only to types declared in this namespace, plus System.ArgumentOutOfRangeException written with the file's global:: qualification, so no new using is needed.

Here is an example with an arena response where arenaTicket is 5 and arenaTicketRefresh is 1000. Today it serializes as 0x08 0x05 followed by 0x10 0xE8 0x07, and a generic handler can only get at the numbers by casting to S2C_UserArenaTicketRefresh. After the change, UserRefresh.CreateResponse(UserRefreshKind.ArenaTicket) returns a fresh S2C_UserArenaTicketRefresh seen as IUserRefreshResponse. Setting Count = 5 and Refresh = 1000 through that view fills the same two backing fields, so serializing it gives those five bytes again, and arenaTicket reads 5.

A second example: CreateRequest(UserRefreshKind.Stamina) returns a DRATADEX_UserStaminaRefresh whose RefreshKind is Stamina. It still serializes to zero bytes because it has no ProtoMember. CreateRequest((UserRefreshKind)0) or (UserRefreshKind)6 throws ArgumentOutOfRangeException with the parameter name kind, and that rejection is the only new failure mode.

A test should check three things. First, each of the five kinds maps to the right concrete request and response type, and RefreshKind round-trips. Second, setting Count and Refresh through the view changes the named properties and the reverse holds too. Third, the serialized bytes of a response filled through the view match those of one filled through its named properties. A fourth case should check that zero and out-of-range kinds throw.

@@ -87,20 +87,24 @@
 	/// bytes, and any fields received land only in the extension object.
 	/// </summary>
 	[global::ProtoBuf.ProtoContractAttribute(Name=@"DRATADEX_UserStaminaRefresh")]
-	public class DRATADEX_UserStaminaRefresh : global::ProtoBuf.IExtensible
-	{
-		
-		#region Extensible
-		private global::ProtoBuf.IExtension extensionObject;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-              => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
-
-        #endregion
-
+	public class DRATADEX_UserStaminaRefresh : global::ProtoBuf.IExtensible, IUserRefreshRequest
+	{
+		
+		#region Extensible
+		private global::ProtoBuf.IExtension extensionObject;
+        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+              => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+
+        #endregion
+
+		UserRefreshKind IUserRefreshRequest.RefreshKind
+		{
+			get { return UserRefreshKind.Stamina; }
+		}
     }
 
 	[global::ProtoBuf.ProtoContractAttribute(Name=@"S2C_UserStaminaRefresh")]
-	public class S2C_UserStaminaRefresh : global::ProtoBuf.IExtensible
+	public class S2C_UserStaminaRefresh : global::ProtoBuf.IExtensible, IUserRefreshResponse
 	{
 		
 		#region Extensible
@@ -133,6 +137,23 @@
 			get { return _staminaRefresh; }
 			set { _staminaRefresh = value; }
 		}
+		
+		UserRefreshKind IUserRefreshResponse.RefreshKind
+		{
+			get { return UserRefreshKind.Stamina; }
+		}
+		
+		int IUserRefreshResponse.Count
+		{
+			get { return _stamina; }
+			set { _stamina = value; }
+		}
+		
+		long IUserRefreshResponse.Refresh
+		{
+			get { return _staminaRefresh; }
+			set { _staminaRefresh = value; }
+		}
 	}
 
 	/// <summary>
@@ -140,16 +161,20 @@
 	/// present.
 	/// </summary>
 	[global::ProtoBuf.ProtoContractAttribute(Name=@"DRATADEX_UserArenaTicketRefresh")]
-	public class DRATADEX_UserArenaTicketRefresh : global::ProtoBuf.IExtensible
-	{
-		
-		#region Extensible
-		private global::ProtoBuf.IExtension extensionObject;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-              => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
-
-        #endregion
-
+	public class DRATADEX_UserArenaTicketRefresh : global::ProtoBuf.IExtensible, IUserRefreshRequest
+	{
+		
+		#region Extensible
+		private global::ProtoBuf.IExtension extensionObject;
+        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+              => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+
+        #endregion
+
+		UserRefreshKind IUserRefreshRequest.RefreshKind
+		{
+			get { return UserRefreshKind.ArenaTicket; }
+		}
     }
 
 	/// <summary>
@@ -157,7 +182,7 @@
 	/// 2, both always written.
 	/// </summary>
 	[global::ProtoBuf.ProtoContractAttribute(Name=@"S2C_UserArenaTicketRefresh")]
-	public class S2C_UserArenaTicketRefresh : global::ProtoBuf.IExtensible
+	public class S2C_UserArenaTicketRefresh : global::ProtoBuf.IExtensible, IUserRefreshResponse
 	{
 		
 		#region Extensible
@@ -186,22 +211,43 @@
 			get { return _arenaTicketRefresh; }
 			set { _arenaTicketRefresh = value; }
 		}
+		
+		UserRefreshKind IUserRefreshResponse.RefreshKind
+		{
+			get { return UserRefreshKind.ArenaTicket; }
+		}
+		
+		int IUserRefreshResponse.Count
+		{
+			get { return _arenaTicket; }
+			set { _arenaTicket = value; }
+		}
+		
+		long IUserRefreshResponse.Refresh
+		{
+			get { return _arenaTicketRefresh; }
+			set { _arenaTicketRefresh = value; }
+		}
 	}
 
 	/// <summary>
 	/// Empty request whose only state is the extension object.
 	/// </summary>
 	[global::ProtoBuf.ProtoContractAttribute(Name=@"DRATADEX_UserPvmTicketRefresh")]
-	public class DRATADEX_UserPvmTicketRefresh : global::ProtoBuf.IExtensible
-	{
-		
-		#region Extensible
-		private global::ProtoBuf.IExtension extensionObject;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-              => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
-
-        #endregion
-
+	public class DRATADEX_UserPvmTicketRefresh : global::ProtoBuf.IExtensible, IUserRefreshRequest
+	{
+		
+		#region Extensible
+		private global::ProtoBuf.IExtension extensionObject;
+        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+              => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+
+        #endregion
+
+		UserRefreshKind IUserRefreshRequest.RefreshKind
+		{
+			get { return UserRefreshKind.PvmTicket; }
+		}
     }
 
 	/// <summary>
@@ -209,7 +255,7 @@
 	/// numbers 1 and 2.
 	/// </summary>
 	[global::ProtoBuf.ProtoContractAttribute(Name=@"S2C_UserPvmTicketRefresh")]
-	public class S2C_UserPvmTicketRefresh : global::ProtoBuf.IExtensible
+	public class S2C_UserPvmTicketRefresh : global::ProtoBuf.IExtensible, IUserRefreshResponse
 	{
 		
 		#region Extensible
@@ -234,22 +280,43 @@
 			get { return _pvmTicketRefresh; }
 			set { _pvmTicketRefresh = value; }
 		}
+		
+		UserRefreshKind IUserRefreshResponse.RefreshKind
+		{
+			get { return UserRefreshKind.PvmTicket; }
+		}
+		
+		int IUserRefreshResponse.Count
+		{
+			get { return _pvmTicket; }
+			set { _pvmTicket = value; }
+		}
+		
+		long IUserRefreshResponse.Refresh
+		{
+			get { return _pvmTicketRefresh; }
+			set { _pvmTicketRefresh = value; }
+		}
 	}
 
 	/// <summary>
 	/// Carries no fields, so its presence alone is the whole message.
 	/// </summary>
 	[global::ProtoBuf.ProtoContractAttribute(Name=@"DRATADEX_UserTeamArenaTicketRefresh")]
-	public class DRATADEX_UserTeamArenaTicketRefresh : global::ProtoBuf.IExtensible
-	{
-		
-		#region Extensible
-		private global::ProtoBuf.IExtension extensionObject;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-              => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
-
-        #endregion
-
+	public class DRATADEX_UserTeamArenaTicketRefresh : global::ProtoBuf.IExtensible, IUserRefreshRequest
+	{
+		
+		#region Extensible
+		private global::ProtoBuf.IExtension extensionObject;
+        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+              => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+
+        #endregion
+
+		UserRefreshKind IUserRefreshRequest.RefreshKind
+		{
+			get { return UserRefreshKind.TeamArenaTicket; }
+		}
     }
 
 	/// <summary>
@@ -257,7 +324,7 @@
 	/// field 1 and long field 2 with the same formats.
 	/// </summary>
 	[global::ProtoBuf.ProtoContractAttribute(Name=@"S2C_UserTeamArenaTicketRefresh")]
-	public class S2C_UserTeamArenaTicketRefresh : global::ProtoBuf.IExtensible
+	public class S2C_UserTeamArenaTicketRefresh : global::ProtoBuf.IExtensible, IUserRefreshResponse
 	{
 		
 		#region Extensible
@@ -282,22 +349,43 @@
 			get { return _teamArenaTicketRefresh; }
 			set { _teamArenaTicketRefresh = value; }
 		}
+		
+		UserRefreshKind IUserRefreshResponse.RefreshKind
+		{
+			get { return UserRefreshKind.TeamArenaTicket; }
+		}
+		
+		int IUserRefreshResponse.Count
+		{
+			get { return _teamArenaTicket; }
+			set { _teamArenaTicket = value; }
+		}
+		
+		long IUserRefreshResponse.Refresh
+		{
+			get { return _teamArenaTicketRefresh; }
+			set { _teamArenaTicketRefresh = value; }
+		}
 	}
 
 	/// <summary>
 	/// Body-less request, encoded like the other empty refresh requests.
 	/// </summary>
 	[global::ProtoBuf.ProtoContractAttribute(Name=@"DRATADEX_UserPvwTicketRefresh")]
-	public class DRATADEX_UserPvwTicketRefresh : global::ProtoBuf.IExtensible
-	{
-		
-		#region Extensible
-		private global::ProtoBuf.IExtension extensionObject;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-              => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
-
-        #endregion
-
+	public class DRATADEX_UserPvwTicketRefresh : global::ProtoBuf.IExtensible, IUserRefreshRequest
+	{
+		
+		#region Extensible
+		private global::ProtoBuf.IExtension extensionObject;
+        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+              => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+
+        #endregion
+
+		UserRefreshKind IUserRefreshRequest.RefreshKind
+		{
+			get { return UserRefreshKind.PvwTicket; }
+		}
     }
 
 	/// <summary>
@@ -305,7 +393,7 @@
 	/// long varint.
 	/// </summary>
 	[global::ProtoBuf.ProtoContractAttribute(Name=@"S2C_UserPvwTicketRefresh")]
-	public class S2C_UserPvwTicketRefresh : global::ProtoBuf.IExtensible
+	public class S2C_UserPvwTicketRefresh : global::ProtoBuf.IExtensible, IUserRefreshResponse
 	{
 		
 		#region Extensible
@@ -326,6 +414,23 @@
 		private long _pvwTicketRefresh;
 		[global::ProtoBuf.ProtoMemberAttribute(2, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.TwosComplement, Name=@"pvwTicketRefresh")]
 		public long pvwTicketRefresh
+		{
+			get { return _pvwTicketRefresh; }
+			set { _pvwTicketRefresh = value; }
+		}
+		
+		UserRefreshKind IUserRefreshResponse.RefreshKind
+		{
+			get { return UserRefreshKind.PvwTicket; }
+		}
+		
+		int IUserRefreshResponse.Count
+		{
+			get { return _pvwTicket; }
+			set { _pvwTicket = value; }
+		}
+		
+		long IUserRefreshResponse.Refresh
 		{
 			get { return _pvwTicketRefresh; }
 			set { _pvwTicketRefresh = value; }
@@ -693,6 +798,89 @@
 		public List<string> str1
 		{
 			get { return _str1; }
+		}
+	}
+	#endregion
+	
+	#region Refresh views
+	/// <summary>
+	/// Names the resources that refresh through a body-less request and an int-plus-long
+	/// response. A plain CLR enum that never goes on the wire. It starts at 1, so
+	/// default(UserRefreshKind) names no resource and the UserRefresh factory rejects it.
+	/// </summary>
+	public enum UserRefreshKind
+	{
+		Stamina = 1,
+		ArenaTicket = 2,
+		PvmTicket = 3,
+		TeamArenaTicket = 4,
+		PvwTicket = 5
+	}
+	
+	/// <summary>
+	/// Common view of the empty refresh requests. It declares no ProtoMember, and the requests
+	/// implement it explicitly, so their serialized form stays empty.
+	/// </summary>
+	public interface IUserRefreshRequest : global::ProtoBuf.IExtensible
+	{
+		UserRefreshKind RefreshKind { get; }
+	}
+	
+	/// <summary>
+	/// Common view of the refresh responses. Count reads and writes the backing field of field 1
+	/// and Refresh that of field 2, so values set through the view are the ones protobuf-net
+	/// writes. The responses implement it explicitly, so their public property names stay as
+	/// they are.
+	/// </summary>
+	public interface IUserRefreshResponse : global::ProtoBuf.IExtensible
+	{
+		UserRefreshKind RefreshKind { get; }
+		int Count { get; set; }
+		long Refresh { get; set; }
+	}
+	
+	/// <summary>
+	/// Maps a UserRefreshKind to its message pair. Each call returns a new instance and the class
+	/// holds no state. A kind outside the five named values throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static class UserRefresh
+	{
+		public static IUserRefreshRequest CreateRequest(UserRefreshKind kind)
+		{
+			switch (kind)
+			{
+				case UserRefreshKind.Stamina:
+					return new DRATADEX_UserStaminaRefresh();
+				case UserRefreshKind.ArenaTicket:
+					return new DRATADEX_UserArenaTicketRefresh();
+				case UserRefreshKind.PvmTicket:
+					return new DRATADEX_UserPvmTicketRefresh();
+				case UserRefreshKind.TeamArenaTicket:
+					return new DRATADEX_UserTeamArenaTicketRefresh();
+				case UserRefreshKind.PvwTicket:
+					return new DRATADEX_UserPvwTicketRefresh();
+				default:
+					throw new global::System.ArgumentOutOfRangeException(nameof(kind));
+			}
+		}
+		
+		public static IUserRefreshResponse CreateResponse(UserRefreshKind kind)
+		{
+			switch (kind)
+			{
+				case UserRefreshKind.Stamina:
+					return new S2C_UserStaminaRefresh();
+				case UserRefreshKind.ArenaTicket:
+					return new S2C_UserArenaTicketRefresh();
+				case UserRefreshKind.PvmTicket:
+					return new S2C_UserPvmTicketRefresh();
+				case UserRefreshKind.TeamArenaTicket:
+					return new S2C_UserTeamArenaTicketRefresh();
+				case UserRefreshKind.PvwTicket:
+					return new S2C_UserPvwTicketRefresh();
+				default:
+					throw new global::System.ArgumentOutOfRangeException(nameof(kind));
+			}
 		}
 	}
 	#endregion
